On the game-over screen the player has to sit through the whole reveal before the result is complete. That is a 2.5 s pause, the time, distance and kills fields appearing one after another, then a gold counter that can run for up to three seconds. Nothing the player does speeds it up. A tap anywhere should jump straight to the final state: all three fields filled, the counter showing the new total, the looping sound stopped, and the gold effect and rate prompt run exactly once. The normal reveal should stay unchanged when nobody taps.

Today the reveal is driven entirely from Start. The gold is worked out and written to the profile first. The counter is seeded with prevGold. A CallLater of 2.5 s then enqueues four steps with EnqueueCall: three ShowField calls of 0.7 s each for time, distance and kills, and a 1 s step that starts the "gold_collect" loop and tweens _displayMoney from prevGold to currGold over counterTime. The tween's OnComplete stops the loop, plays "gold_buy", clones _addGoldEffect and tries the rate prompt half a second later. The only way out is OnClickPlay or OnClickMenu, which leave the scene. Nothing lets the player stay and see the result sooner.

If the queue runs its steps one after another, the timeline is probably this. The time field appears at about 3.2 s, distance at 3.9 s, kills at 4.6 s, and the counter starts at 5.6 s. With metersGold of 100 against maxMetersGold of 200, counterTime is Mathf.Lerp(1, 3, 0.5) = 2 s, so the counter lands at about 7.6 s. A best-distance run clamps to 3 s and lands at about 8.6 s. Under the present code a tap at 3.5 s does nothing, and the player waits another four seconds for information that was already settled in the first frame.

The fix I want is a skip that finishes the reveal on demand. Every queued step then has to notice that the skip happened and stand down. I cannot cancel the CallLater or the EnqueueCall entries from here. The only cancellation I know of in this file is HOTween.Kill on the money object. So the steps must check a flag when they fire. I add _revealSkipped. The three field lambdas become small blocks that call ShowField only while it is false. The counter step moves into a StartCounter method that returns early when it is set. Without that check, a tap during the 2.5 s pause would fill the fields, and later the queue would replay the "show_counter" sound and spawn label effects over text already on screen. It would also restart the counter and the loop on top of a finished total.

Skipping needs the final texts outside Start. Today the time, distance and kills strings are built inside the lambdas, and currGold is a local captured by the tween closure. I store them right after the profile update, in _timeText, _distanceText, _killsText and _targetGold. Both the normal path and the skip then read the same values. This changes one detail: the strings are now built at Start rather than when each field appears. GameSession.Instance should be frozen once the run is over, so the output should be identical, though I have not confirmed that nothing writes to the session while this scene is up.

The finishing work moves out of the OnComplete lambda into FinishCounter. The tween end and the skip then share one code path instead of two copies that could drift apart. A _counterFinished flag guards it, so the gold effect and the rate prompt cannot run twice. In the normal flow it runs once from OnComplete. When the skip happens mid-tween, I kill the tween first with HOTween.Kill(_displayMoney), the same call OnDestroy already makes, and then call FinishCounter directly. I believe a kill does not fire OnComplete. Even if it did, the flag would absorb the second call.

The check on _counterVoice stays as it was inside FinishCounter, because OnDestroy may still stop and clear the loop. It now matters in one more case. If the skip comes before the counter step has run, there is no loop to stop, so "gold_buy" is not played, and only the effect and the prompt run. I think that is acceptable. The chime belongs to the counter's run-up, and a skip before the counter never had one. If the skip lands while the loop is playing, the player hears the loop cut and the chime, as at the normal end.

SkipReveal sets the three field texts directly rather than through ShowField. ShowField would fire three "show_counter" sounds and three label effects in the same frame, which is noise rather than feedback. The counter is set by assigning _displayMoney.Value = _targetGold, and the Value setter already rewrites the text mesh. After that it calls FinishCounter.

For input, I poll in Update with Input.GetMouseButtonDown(0). That is plain UnityEngine. Unity's default touch-to-mouse emulation probably covers a tap on mobile as well. A dedicated button would need a new object wired in the scene description, which this class cannot add by itself. Update returns at once when the reveal is skipped or the counter is done. After the finish, taps belong to the buttons and to the rate prompt that may open half a second later. It has to be checked that BaseUIBehaviour does not already declare an Update that this one would hide. The base class overrides Start and OnDestroy, and Update does not appear in the same pattern, so a private Update is probably right.

One interaction I accept: a tap on the Play or Menu button during the reveal also counts as a skip in that frame. The scene is being left anyway, and the profile already holds the new total before any animation. So the only visible effect is the result snapping into place for a frame, or a rate prompt being attempted on an object about to be destroyed. RateGamePopup.TryToShow runs from CallLater, which presumably dies with this behaviour, as it already would if the player left in the half second after the counter finished today.

Worked through with the example: a tap at 3.5 s, after the time field but before distance. Today nothing happens, and the run ends at about 7.6 s as described. With the change, distance and kills are written at once, the counter jumps from prevGold to currGold, the gold effect appears and the prompt is tried at about 4.0 s. At 3.9 s and 4.6 s the queued field steps fire, see _revealSkipped, and do nothing. At 5.6 s the counter step also does nothing, so no loop starts and no second effect spawns. For a tap at 6.6 s, halfway through a 2 s counter, the tween is killed, the text jumps to currGold, the loop stops with "gold_buy", and the effect and prompt run once.

No tap at all must behave exactly as now. Every guard is false on that path. The field steps call ShowField with the same strings, the counter tweens with the same ease and duration, and FinishCounter does what the old OnComplete did in the same order: the chime and the loop stop under the same check, then the effect, then the prompt after 0.5 s.

The comments have to follow. The header gains a sentence about tapping through. The note on _displayMoney mentions that the counter may be set at once instead of tweened. The existing comment about the loop check moves with its code into FinishCounter.

A test should check three things. First, a skip before the 2.5 s pause fills all three fields and sets the counter, and later queued steps change nothing: no extra sounds, no second effect, no loop left running. Second, a skip mid-tween leaves the counter text equal to the profile's TotalMoney and calls the rate prompt exactly once. Third, with no input, the order and content of the shown fields and the final counter value match the current behaviour.

@@ -3,7 +3,9 @@
  * in the profile at once, then replays the result for show. After 2.5 s the time, distance and
  * kills fields appear one after another. A money counter then tweens from the old total to the new
  * one while a looping sound plays. When the counter finishes, a gold effect appears and a
- * rate-the-game prompt is tried half a second later. Start also triggers menu music, a banner, an
+ * rate-the-game prompt is tried half a second later. A tap before the counter finishes skips
+ * straight to that final state: every field is filled, the counter shows the new total and the
+ * finishing effect and prompt run once. Start also triggers menu music, a banner, an
  * interstitial, dev stats and event logging.
  */
 using System;
@@ -30,6 +32,14 @@
 
     private DisplayMoney _displayMoney;
     private AudioSource _counterVoice;
+    private int _targetGold;
+    private string _timeText;
+    private string _distanceText;
+    private string _killsText;
+    // Set once the player taps through the reveal; queued steps check it and do nothing.
+    private bool _revealSkipped;
+    // Guards the finishing step so the gold effect and the rate prompt run only once.
+    private bool _counterFinished;
 
     protected override void Start()
     {
@@ -44,11 +54,16 @@
         // leaving the scene early loses no gold.
         var currGold = (int)(session.Profile.TotalMoney.Value + metersGold);
         session.Profile.TotalMoney.Value = currGold;
+        _targetGold = currGold;
+        _timeText = UDate.TimeFormat(session.FlyTime);
+        _distanceText = Convert.ToString(GameBalance.UnitsToMeters(session.Distance)) + "m";
+        _killsText = Convert.ToString(session.TotalKills);
 
         _fieldDistance.text = string.Empty;
         _fieldKills.text = string.Empty;
         _fieldTime.text = string.Empty;
-        // The counter starts at the previous total and is tweened up to currGold later.
+        // The counter starts at the previous total and is tweened up to currGold later, or set to
+        // it at once if the player skips the reveal.
         _displayMoney = new DisplayMoney(_fieldMoney) { Value = prevGold };
         
         var maxMetersGold = GameBalance.MaxPotencialGoldPerDistance() * IPlatform.Instance.MetersToGoldFactor();
@@ -58,32 +73,10 @@
 
         CallLater(2.5f, () =>
         {
-            EnqueueCall(0.7f, () => ShowField(_fieldTime, UDate.TimeFormat(session.FlyTime)));
-            EnqueueCall(0.7f, () => ShowField(_fieldDistance, Convert.ToString(GameBalance.UnitsToMeters(session.Distance)) + "m"));
-            EnqueueCall(0.7f, () => ShowField(_fieldKills, Convert.ToString(session.TotalKills)));
-            EnqueueCall(1f, () =>
-            {
-                _counterVoice = SoundManager.PlayLoop("gold_collect");
-                HOTween.To(_displayMoney, counterTime, new TweenParms()
-                    .Prop("Value", currGold)
-                    .Ease(EaseType.EaseOutQuad)
-                    .OnComplete(() =>
-                    {
-                        // Checks that the loop is still held before stopping it, since OnDestroy
-                        // may also stop it and clear the field.
-                        if (_counterVoice)
-                        {
-                            SoundManager.PlaySound("gold_buy");
-                            SoundManager.StopLoop(_counterVoice);
-                            _counterVoice = null;
-                        }
-                        UGameObject.CloneWithPos(_addGoldEffect);
-                        CallLater(0.5f, () =>
-                        {
-                            RateGamePopup.TryToShow();
-                        });
-                    }));
-            });
+            EnqueueCall(0.7f, () => { if (!_revealSkipped) ShowField(_fieldTime, _timeText); });
+            EnqueueCall(0.7f, () => { if (!_revealSkipped) ShowField(_fieldDistance, _distanceText); });
+            EnqueueCall(0.7f, () => { if (!_revealSkipped) ShowField(_fieldKills, _killsText); });
+            EnqueueCall(1f, () => StartCounter(counterTime));
         });
         
         MusicManager.Instance.PlayMenuMusic();
@@ -92,6 +85,57 @@
         IPlatform.AchivSystem.ShowDevStats();
         MoneySceneBehaviour.OnGameStarted();
         StatAgent.Instance.LogEvent("game_over");
+    }
+
+    private void Update()
+    {
+        if (_revealSkipped || _counterFinished)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            SkipReveal();
+    }
+
+    private void StartCounter(float counterTime)
+    {
+        if (_revealSkipped)
+            return;
+        _counterVoice = SoundManager.PlayLoop("gold_collect");
+        HOTween.To(_displayMoney, counterTime, new TweenParms()
+            .Prop("Value", _targetGold)
+            .Ease(EaseType.EaseOutQuad)
+            .OnComplete(FinishCounter));
+    }
+
+    private void SkipReveal()
+    {
+        _revealSkipped = true;
+        // Fields are filled silently; replaying every label sound and effect at once is just noise.
+        _fieldTime.text = _timeText;
+        _fieldDistance.text = _distanceText;
+        _fieldKills.text = _killsText;
+        HOTween.Kill(_displayMoney);
+        _displayMoney.Value = _targetGold;
+        FinishCounter();
+    }
+
+    private void FinishCounter()
+    {
+        if (_counterFinished)
+            return;
+        _counterFinished = true;
+        // Checks that the loop is still held before stopping it, since OnDestroy may also stop it
+        // and clear the field, and a skip before the counter starts never had one.
+        if (_counterVoice)
+        {
+            SoundManager.PlaySound("gold_buy");
+            SoundManager.StopLoop(_counterVoice);
+            _counterVoice = null;
+        }
+        UGameObject.CloneWithPos(_addGoldEffect);
+        CallLater(0.5f, () =>
+        {
+            RateGamePopup.TryToShow();
+        });
     }
 
     private void ShowField(tk2dTextMesh field, string text)
